On the Leaderboard screen, the Main button's box collider is never given a size. Every other button in the game gets a collider cut to its sprite, but this one keeps whatever size the engine starts a new box with. That size has nothing to do with the button's 0.4 by 0.15 sprite. Depending on the default, the button either catches taps well away from where it is drawn or catches none at all. The clickable area should match the drawn button, as it does for the title and in-game menus.

BuildLeaderboard makes the ButtonMain object at (0, -1.2) and adds a SpriteRenderer, a bare BoxCollider2D and the ButtonMain script. It then gives the script its sprites from the button codes, each 0.4 wide and 0.15 high. The collider line sets nothing, and the summary comment above the method says so outright: the button's collider is added without a size. Every other clickable object in the scenes gets an explicit size. The title buttons and the pause and game-over menu items go through the Button helper, which takes a width and a height. The pause button gets a circle radius of 0.12 to match its 0.24 sprite. The leaderboard button is the only one left to the engine's default.

That default cannot be right here. The renderer has no sprite when the collider is added, because ButtonMain fills it in later from its code animation. So the box cannot have been fitted to the artwork either. The hole prefab sets its collider to zero on purpose, which suggests a fresh box is probably not zero by default. It is most likely a 1 by 1 box, as in the editor. If so, the Main button reacts over a square that is more than six times taller than the sprite. If the default were zero instead, the button would not react at all. Either way the hit area does not match what the player sees.

I could set the size on the existing line by assigning a Vector2 of 0.4 by 0.15 to the collider, as the hole and snake prefabs do. But the file already has a helper that does exactly this job for a named object at a world position: it makes the object, adds the renderer, and adds a box collider of the given width and height, in that order. Using it keeps the leaderboard button consistent with the menu buttons, and the sprite size and the collider size sit side by side in one call where a reader can compare them.

The helper's first parameter is the menu to parent under. The leaderboard button has no parent; it is a top-level object today, made by Make with the parent argument left out. Make's parent is optional, as that existing call shows, and the helper simply forwards its first argument to Make. So passing null gives the same top-level object at the same world position as now. The component order stays renderer, collider, then ButtonMain, which matters if ButtonMain looks up its renderer or collider on Awake.

The helper's comment describes it as a menu item whose sprite comes from the menu's code animation. That will no longer be strictly true once a stand-alone button uses it, so the comment should say that the parent may be null and that the sprite comes from the button's own code animation. The method summary for BuildLeaderboard also states that the collider is added without a size, and that sentence becomes false. It has to say instead that the collider matches the button sprite. Nothing in Program touches this; it only registers the scenes and checks names against Names, and neither changes.

For concrete numbers: the camera maps world to pixels as (x + 1.125, y + 2) times 240, so the button's centre at (0, -1.2) is pixel (270, 192). With a box of 0.4 by 0.15, the hit area spans x -0.2 to 0.2 and y -1.275 to -1.125, which is pixels 222 to 318 across and 174 to 210 up. That is exactly the drawn sprite.

Now take a tap at pixel (270, 300), which is world y -0.75. If the default box is 1 by 1, it spans y -1.7 to -0.7, so the tap lands inside it and sends the player back to the title, even though it is well above the button. With the fitted box, that tap misses, since -0.75 is above -1.125. A tap at pixel (300, 200), world (0.125, -1.1667), hits in both cases.

The loading and error messages at heights 0 and 0.4 are not clickable and remain untouched. The header's promise that every clickable thing stands apart still holds, and now with more margin.

A test should load the Leaderboard scene and check three things. The ButtonMain object's BoxCollider2D should report a size of 0.4 by 0.15 and sit at (0, -1.2) with no parent. A click at pixel (270, 192) should reach ButtonMain. A click at pixel (270, 300) should reach nothing. I will keep the sprite dimensions in the MakeSprites call as they are, so the two sizes can be checked against each other by eye.

@@ -264,7 +264,7 @@
 
     /// <summary>
     /// Leaderboard holds a main button plus error and loading messages, and MainLeaderboard is
-    /// given all three; the button's collider is added without a size.
+    /// given all three; the button's collider matches its 0.4 by 0.15 sprite.
     /// </summary>
     private static void BuildLeaderboard()
     {
@@ -273,9 +273,9 @@
         GameObject camera = MakeCamera();
         camera.AddComponent<CheckInput>();
 
-        GameObject buttonObject = Make("ButtonMain", 0f, -1.2f);
-        buttonObject.AddComponent<SpriteRenderer>();
-        buttonObject.AddComponent<BoxCollider2D>();
+        // The button is a top-level object whose collider fits its sprites below: 0.4 by 0.15 at
+        // (0, -1.2) spans x -0.2 to 0.2 and y -1.275 to -1.125, pixels (222, 174) to (318, 210).
+        GameObject buttonObject = Button(null, "ButtonMain", 0f, -1.2f, 0.4f, 0.15f);
         ButtonMain button = buttonObject.AddComponent<ButtonMain>();
         button.m_buttonMainSprites = MakeSprites("buttonMain", ROLECTRLCODE.m_buttonMainCodes, 0.4f, 0.15f);
         button.m_soundEffects = soundEffects;
@@ -339,7 +339,8 @@
         return renderer;
     }
 
-    // A menu item: its sprite comes from the menu's code animation; its collider fits the sprite.
+    // A button under the given menu, or at the top level when menu is null: its sprite comes from
+    // its code animation; its collider fits the sprite.
     private static GameObject Button(GameObject menu, string name, float x, float y, float width, float height)
     {
         GameObject go = Make(name, x, y, menu);
